The flexible mode address layout hands out coil and register addresses but says nothing about how much it used. Worse, Modbus table registers start at address 1 and SDO registers at 4001, and a large enough selection lets the table run into the SDO range without any sign. Let code using the helper read how many coils, table registers and SDO registers the last layout took, and the start address of the first table entry that collides with SDO registers in use, with uint.MaxValue meaning no collision. The assigned addresses and totals must stay as they are.

The layout keeps two running addresses, tableAddress and sdoAddress, each beginning at its own start constant. According to the summary, register table data begins at 1 and SDO data at 4001, so there is room for 4000 table words before the first SDO word. In the register branch for table data, the entry takes tableAddress and the counter moves on by size / 2. Nothing there compares the counter with the SDO start, and both counters are dropped when the method ends. That is why a collision goes unnoticed and why the amount of address space used is lost.

Take a table entry of 8000 bytes, then a table entry of 4 bytes, then an SDO entry of 2 bytes. The first gets address 1 and leaves tableAddress at 4001. The second gets 4001 and moves the counter to 4003. The SDO entry also gets 4001. Two different pieces of data now claim the same register, and the only way to find out is to compare every entry afterwards.

I want to report this rather than repair it. Moving the SDO start up, or skipping the table over the SDO block, would change addresses that a saved mapping or a Modbus master may already rely on. Throwing would be just as intrusive, because a page that opens today with an oversized selection would stop opening. Exposing the outcome leaves each address exactly where it is and lets the page decide whether to warn.

The totals kept on catalogs and functions do not answer the question. They are in bytes, and they do not separate table data from SDO data. The two counters already hold the right units, so subtracting the start constants after the loops gives the number of addresses taken directly. For the example, that is 4002 table registers and 1 SDO register. A coil layout with one selected 3-byte entry gives 24, since coil addresses count bits.

For the collision I prefer an address to a plain yes or no, because it tells the user where the selection became too large. The first table entry whose end passes the SDO start is the one to remember, so the check belongs right after tableAddress advances. The comparison has to be strict: after the 8000-byte entry the counter equals 4001, but that is only the next free address, and the entry's last word is 4000. The 4-byte entry then brings the counter to 4003, and its start, 4001, is remembered. Later table entries must not overwrite it.

Crossing 4001 is harmless when no SDO data is selected, and SDO entries may come later in the list than the table entry that crosses. The verdict therefore has to wait until all entries are placed. If the SDO count is zero, the result is uint.MaxValue; otherwise the remembered address stands. No check of the SDO end is needed, because the first crossing entry always covers the SDO start itself, which is taken as soon as one SDO register is in use.

The helper lays out coils and holding registers in two separate calls, so each call may only write the figures of its own kind; otherwise the second would wipe out the first. The collision value also needs uint.MaxValue as its initial state, since a default of zero would look like a real address before any layout has run. A null list still returns early and leaves the figures as they were. The new members are read-only from outside, and the method's signature does not change, so existing calls carry on unaffected.

A test should pin the boundary: exactly 4000 table words plus SDO data reports no collision, and one more word reports one. It should also run the oversized table without SDO data, place the SDO entry both before and after the table entries, and confirm that a register layout leaves the coil count alone. The entry addresses in each case should match what the present layout assigns.

@@ -7,12 +7,39 @@
 {
     public partial class FlexibleModeHelper
     {
+        private uint registerOverlapAddress = uint.MaxValue;
+
+        /// <summary>
+        /// Number of coil addresses (bits) taken by the last coil layout.
+        /// </summary>
+        public uint CoilAddressCount { get; private set; }
+
+        /// <summary>
+        /// Number of registers taken by Modbus table data in the last register layout.
+        /// </summary>
+        public uint TableRegisterCount { get; private set; }
+
+        /// <summary>
+        /// Number of registers taken by SDO data in the last register layout.
+        /// </summary>
+        public uint SdoRegisterCount { get; private set; }
+
+        /// <summary>
+        /// Start address of the first Modbus table entry that runs into the registers taken by
+        /// SDO data, or uint.MaxValue when the two do not collide.
+        /// </summary>
+        public uint RegisterOverlapAddress
+        {
+            get { return registerOverlapAddress; }
+        }
+
         /// <summary>
         /// Lays out the selected entries in list order. Coil addresses count bits from address 1,
         /// each entry taking its whole bytes; register addresses count 16-bit words, Modbus table
         /// data from address 1 and SDO data from address 4001, odd byte sizes rounded up to a
         /// word. Catalog and function totals stay in bytes; uint.MaxValue marks what is not
-        /// selected.
+        /// selected. The address counts of the laid out kind are recorded afterwards; table data
+        /// that reaches the SDO registers in use is reported, not moved.
         /// </summary>
         private void UpdateStartAddress(List<FmCatalog> deviceViewCatalogList, ModbusCommandType modbusType)
         {
@@ -20,6 +47,7 @@
                 return;
             uint tableAddress = flexibleModeSubModuleStartAddress;
             uint sdoAddress = flexibleModeSubModuleSdoStartAddress;
+            uint crossingAddress = uint.MaxValue;
             foreach (FmCatalog catalog in deviceViewCatalogList)
             {
                 catalog.starttAddress = uint.MaxValue;
@@ -51,6 +79,8 @@
                             {
                                 entry.flexStartAddr = tableAddress;
                                 tableAddress += size / 2;
+                                if (crossingAddress == uint.MaxValue && tableAddress > flexibleModeSubModuleSdoStartAddress)
+                                    crossingAddress = entry.flexStartAddr;
                             }
                         }
                         if (function.starttAddress == uint.MaxValue)
@@ -62,6 +92,16 @@
                     }
                 }
             }
+            if (modbusType == ModbusCommandType.Coil)
+            {
+                CoilAddressCount = tableAddress - flexibleModeSubModuleStartAddress;
+            }
+            else
+            {
+                TableRegisterCount = tableAddress - flexibleModeSubModuleStartAddress;
+                SdoRegisterCount = sdoAddress - flexibleModeSubModuleSdoStartAddress;
+                registerOverlapAddress = SdoRegisterCount > 0 ? crossingAddress : uint.MaxValue;
+            }
         }
     }
 }
